Clicking the link in the About dialog fails silently. If the shell cannot open the label's text, because no handler is registered, the target does not exist or the text is empty, the error is caught and discarded. The user clicks and nothing happens, with no hint why.

The dialog should stay open as it does now, but tell the user which target could not be opened and the reason the system gave. An empty target should be reported as such, rather than as a confusing message about a missing file name. Successful clicks must behave exactly as before.

Today OnWikiLinkClicked builds a ProcessStartInfo with FileName set to wikiLinkLabel.Text and UseShellExecute true, then calls Process.Start. Any SystemException is caught by an empty catch block. Its comment says this is deliberate so the dialog stays open. Keeping the dialog open is reasonable. Throwing the reason away is not: the user gets no feedback, and anyone supporting them has nothing to go on.

There are two likely failure paths. The label text is set in the constructor from Resources2.CloseLabel(), and its value comes from elsewhere, so I cannot assume it is always a usable URL or path. If it is empty, Process.Start throws InvalidOperationException because no file name was provided. If it is non-empty but the shell cannot resolve it, Process.Start throws Win32Exception. That type lives in System.ComponentModel, which the file already imports, so no new using is needed. Both are SystemException, so both currently vanish.

I want to keep the shape of the handler and the decision to swallow the failure. What changes is that the failure gets reported. I read the label text once into a local target, so the check, the launch and the message all use the same string. An empty or whitespace target is caught before Process.Start and reported as "No link target is set." That is clearer than the framework's file-name wording, and it avoids using exceptions for a case I can test up front. Inside the try, Win32Exception gets its own catch so the message can include NativeErrorCode, which is the most useful detail for a shell failure. The broader SystemException catch remains for anything else and reports ex.Message.

One option is to let the exception propagate to the application's unhandled-exception path. That would turn a harmless failed click into a crash dialog or worse, which contradicts the existing intent. Another option is to log it somewhere. That adds a dependency the file does not have, and the user still sees nothing. A MessageBox owned by the dialog is the natural feedback channel in a WinForms form. I give the box the dialog's own Text as its caption, which the constructor sets from UiStrings, so it reads as coming from the About window. The warning text itself is plain English. I have no localized string key for it, and the file already mixes a literal " (DllVersion: " into a caption.

The reporting lives in one small private helper, ShowLaunchError(target, reason), so all three paths format the message identically. The helper shows "(empty)" when the target is blank, so the message never has a mysterious empty line. It sits directly after the handler. The file header also describes the link behaviour, so I extend that sentence to say that a failure now produces a warning naming the target and the reason. The in-method comment that says exceptions are swallowed becomes false and is rewritten.

Consider two examples. With a label text of "" the current code calls Process.Start, gets InvalidOperationException, and does nothing visible. The new code never calls Process.Start and shows a warning reading "Could not open the link target:", then "(empty)", then "No link target is set." With text the shell cannot resolve, the current code catches Win32Exception and does nothing. The new code shows the same header line, the text itself, and the system message followed by "(error N)", where N is the native code; for a missing file that is probably 2.

Edge cases are few. A whitespace-only label is treated as empty, which matches what the shell would do with it anyway. The Win32Exception catch must come before SystemException or it would never be reached, and the compiler would reject the reverse order. The helper passes this as owner, so the message box is modal to the About dialog and does not fall behind it. Nothing changes in the constructors, the captions or the license display, and a successful launch takes exactly the same path as today.

A test should pin three behaviours. An empty label text must not reach Process.Start and must report the empty-target reason. An unresolvable target must report the Win32Exception message with its error code. In both cases the dialog must remain open. Because MessageBox is hard to assert on directly, checking the composed text through the helper's inputs is the practical seam.

@@ -4,7 +4,8 @@
  * constructor lays out the controls, applies localized captions, fills the header labels, blanks
  * the value fields and resizes the logo for the current DPI. The LicenseInfo overload chains to it
  * and then overwrites those blank fields. The OK button closes the form, and clicking the link
- * label hands the label's text to the shell.
+ * label hands the label's text to the shell; if that fails, a warning names the target and the
+ * reason instead of the failure passing silently.
  */
 using System;
 using System.Drawing;
@@ -141,24 +142,53 @@
 
     private void OnWikiLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        string target = this.wikiLinkLabel.Text;
+
+        // An empty target would make Process.Start complain about a missing file name; report
+        // the actual cause instead.
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            ShowLaunchError(target, "No link target is set.");
+            return;
+        }
+
         try
         {
             // With UseShellExecute the label text is opened by its registered handler, so it can
             // be a URL or a file path.
             var ps = new ProcessStartInfo()
             {
-                FileName = this.wikiLinkLabel.Text,
+                FileName = target,
                 UseShellExecute = true
             };
 
-            // Any SystemException from the launch, such as a Win32Exception for a target that
-            // cannot be opened, is swallowed so the dialog stays open.
+            // A failed launch does not close the dialog; the user is told what could not be
+            // opened and why.
             Process.Start(ps);
         }
-        catch (SystemException)
-        {
-
-        }
+        catch (Win32Exception ex)
+        {
+            // Raised when the shell has no handler for the target or the target does not exist.
+            ShowLaunchError(target, ex.Message + " (error " + ex.NativeErrorCode + ")");
+        }
+        catch (SystemException ex)
+        {
+            ShowLaunchError(target, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the link target could not be opened and why, leaving the dialog open.
+    /// </summary>
+    private void ShowLaunchError(string target, string reason)
+    {
+        string shown = string.IsNullOrWhiteSpace(target) ? "(empty)" : target;
+        MessageBox.Show(
+            this,
+            "Could not open the link target:" + Environment.NewLine + shown + Environment.NewLine + Environment.NewLine + reason,
+            this.Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
     }
 
     protected override void Dispose(bool disposing)
